The interview list loses cards it should show. When an interview's saved InterviewNew state is 1, which is probably a found interview that has not been read yet, the grid leaves a blank cell with no card and nothing to press. The slot is still counted, so the rest of the grid keeps its places around the hole. Any other unexpected saved value behaves the same way. The last row of the gossip table is also never checked, so it never appears even when column 10 marks it for display. Every row marked for display should show a card: found interviews pressable, everything else the missing image.

The scene walks the gossip table in setInterviews and, for every row whose column 1 is non-null and whose column 10 parses to a non-zero number, bumps a running counter and hands the row to setInterview. setInterview creates a fresh GameObject, then reads the saved InterviewNew state twice. It calls setupInterviewReaded when the state is 2 and setupInterviewNotFind when it is 0. Nothing else is covered. The comment above those calls admits this: any other saved value, such as 1, leaves an empty object in that cell.

That matters because the save key is called InterviewNew. A value between "hidden" (0) and "seen" (2) most plausibly means "found but not yet opened", which is exactly the interview a player most wants to reach. Today such a row still takes a slot, because the counter in setInterviews is incremented before setInterview runs. What lands there is a bare, unnamed GameObject with no ButtonPanel, so the cell is blank and cannot be pressed. The Interview component that pushed relies on is never attached, so the interview cannot be opened from this screen at all and can probably never become 2 through it.

Take a row with id 7 that is marked for display and has InterviewNew7 saved as 1, and that is the sixth shown card. Under the present lines DISP becomes 5 and the cell at x = -0.75, y = 0.2 stays empty. Under the new lines the same cell gets the button_interview image named by column 5, an Interview component with interviewID 7, and the bubble motion, exactly as a seen interview would. A saved value of 3, which no code path should write, now gets the missing image in that cell instead of nothing.

I want the state read once into a local and dispatched through a switch. States 2 and 1 share the pressable card. Everything else, 0 included, falls to the missing-image card. I considered giving 1 its own look, such as a "new" marker, but nothing in this scene provides such an asset or component. Inventing one would go beyond the fix. The requirement is only that the card exists and can be pressed. Defaulting unknown values to the missing image rather than to a pressable card is the cautious choice. A corrupt or future value should not open an interview the player never found. It should also no longer leave a hole.

Reading the state once also removes the double loadInt call. That is not the goal, but it falls out of the switch naturally. The two saved reads cannot disagree anyway, so no behaviour hangs on it.

The second loss is in the loop bound. The loop runs while Csv_i is less than csvTableGossip.GetUpperBound(0). GetUpperBound returns the last valid index, not the length, so the final row is never visited. With a five-row table the upper bound is 4 and the loop visits rows 0 through 3. Row 4 is skipped even if its column 10 is 1. Switching the comparison to less-than-or-equal visits row 4 as well.

There is a reason the old bound might have looked harmless. The CSV loader probably sizes the array with a trailing padding row. If so, that row's column 1 is null, and the existing null check in setInterviews already skips it. The wider bound is therefore safe whether or not such padding exists. A padded table behaves as before, and an unpadded one stops losing its last entry. I keep the null check and the try/catch around the column 10 parse exactly as they are, so a non-numeric column 10 still hides the row.

The comments have to follow. The file header currently says seen interviews become pressable cards and unfound ones show a missing image. That stays true but is now incomplete, so I name states 2 and 1 as pressable and 0 or anything else as missing, and mention that every row including the last is checked. The loop comment gains a note about the inclusive bound. The comment inside setInterview that describes the empty-object gap becomes false and goes. I also put short comments at the top of both setup methods saying which states they serve.

The grid arithmetic, the DISP decrement, the object names "goInterview" plus the id, the layer names and the ButtonPanel arguments all stay the same. Cards that render today land in the same cells with the same look. The only visible differences are that former blanks now hold cards and a last marked row now appears.

A test should pin down four things. A row saved with state 1 yields a GameObject carrying ButtonPanel and an Interview whose interviewID matches column 0. A state outside 0, 1 and 2 yields the missing-image panel rather than a bare object. A table whose final row is marked in column 10 shows that row. A table with a trailing row of nulls still produces exactly the marked cards and no extra one. It is also worth checking that the sixth shown card still sits at x = -0.75, y = 0.2, to confirm that the layout is untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the interview list scene. It loads the gossip CSV and sets up the header, Maribel and a
  * random greeting voice. It then places one card per row with a non-zero column 10 on a
- * four-column grid. Each card's look depends on the saved InterviewNew state: seen interviews
- * become pressable cards carrying an Interview component, and unfound ones show a missing image.
+ * four-column grid, checking every row of the table including the last. Each card's look
+ * depends on the saved InterviewNew state: found interviews, whether already seen (2) or new
+ * (1), become pressable cards carrying an Interview component, and unfound ones (0 or any
+ * other value) show a missing image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +89,9 @@
 
 		// A row is considered only when column 1 is non-null, but whether it is shown comes from
 		// column 10. A non-numeric value there hides the row.
-		for (int Csv_i = 0; Csv_i < csvTableGossip.GetUpperBound (0); Csv_i++) {
+		// GetUpperBound returns the last index, so the bound is inclusive to reach the last row;
+		// a trailing padding row has a null column 1 and is skipped by the check below.
+		for (int Csv_i = 0; Csv_i <= csvTableGossip.GetUpperBound (0); Csv_i++) {
 			
 			//実際の表示状態
 			if (csvTableGossip [Csv_i, 1] != null) {
@@ -117,16 +121,25 @@
 		int indexId = int.Parse(csvTableGossip[row,0]);
 
 		GameObject goInterview = new GameObject();
-		// Only states 2 and 0 build a card; any other saved value, such as 1, leaves an empty
-		// object in that cell.
-		goNameString = "goInterview" + indexId;	
+		// Every state builds a card, so no cell is left holding an empty object.
+		goNameString = "goInterview" + indexId;
+		int state = SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("InterviewNew" + indexId);
+		switch (state) {
 		//2:見たインタビュー
-		if (SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("InterviewNew" + indexId) == 2) 	setupInterviewReaded(goInterview, goNameString, offsetX, offsetY, DISP, indexId,row);
-		//0:隠されていたインタビュー
-		if (SingletonMonoBehaviour <SaveManager>.Instance.loadInt ("InterviewNew" + indexId) == 0) 	setupInterviewNotFind(goInterview, goNameString, offsetX, offsetY, DISP, indexId,row);
+		case 2:
+		//1:見つけたが未読のインタビュー
+		case 1:
+			setupInterviewReaded(goInterview, goNameString, offsetX, offsetY, DISP, indexId,row);
+			break;
+		//0:隠されていたインタビュー (想定外の値も同様)
+		default:
+			setupInterviewNotFind(goInterview, goNameString, offsetX, offsetY, DISP, indexId,row);
+			break;
+		}
 	}
 
 	void setupInterviewReaded(GameObject go,string goNameString,float offsetX,float offsetY,int DISP,int indexId,int row){
+		// Builds the pressable card for found interviews, both new (1) and already seen (2).
 		// Column 5 supplies the picture name suffix. The last two arguments name this object and
 		// pushed, the method of the Interview component added below.
 		go.AddComponent<ButtonPanel>().initExecButton(goNameString, 
@@ -143,6 +156,7 @@
 	}
 
 	void setupInterviewNotFind(GameObject go,string goNameString,float offsetX,float offsetY,int DISP,int indexId,int row){
+		// Builds the missing-image card for hidden interviews (0) and any unexpected saved state.
 		go.AddComponent(typeof(ButtonPanel));
 		go.GetComponent<ButtonPanel>().initPanel(goNameString, 
 			"Images/Interview/button_interview_missing",
